A marine knocked over by a blast can keep sliding after the fall is finished. Getting up, dodging, healing and geneseed collection all make the body kinematic, but whatever speed the blast gave it stays on the body, so the marine drifts through a clip meant to be played on the spot. Dying is worse: the body is not made kinematic at all, so a marine killed mid-fall stays open to physics. In all five cases the marine should stop dead where it is when the clip starts. The fall itself must still be moved by physics, and clip choice must not change.

The fall is the one moment when a marine is handed over to physics. FallAnim sets the body to Dynamic so that it can be pushed, and ExplosionResponse calls it on the object that was hit. Everything that plays afterwards is meant to happen on the spot, and the existing comment on GeneseedCollectionAnim says so outright: the unit stays put for the clip. That promise is what I am checking the code against.

What the code does to keep it is disable AIPath and set bodyType to Kinematic. Disabling AIPath stops the steering, and a Kinematic body ignores forces and gravity. Neither touches the velocity already on the Rigidbody2D. A kinematic body in Unity's 2D physics still moves by its own velocity, and switching over from Dynamic does not reset it. Drag stops acting on it as well, so leftover speed no longer fades; it carries on at a constant rate until something overwrites it.

GetUp shows this most plainly, because it is the step that follows a fall. Say the marine is still sliding at a velocity of (3, 0) when GetUp runs. Today the body becomes Kinematic and the velocity stays (3, 0), so during a get-up clip lasting one second the marine glides three units to the right. With velocity cleared in the same step it reads (0, 0) and the marine rises where it stopped.

The other three kinematic cases have the same hole. The dodge trigger in AnimEvents_Marines checks for dying, attacking, moving and special movement, but that condition names no fall, so a dodge during or just after one is probably possible. HealingAnim and GeneseedCollectionAnim are less likely to land in that window, yet they use the same two statements and would drift in the same way. Fixing only GetUp would leave the result depending on which clip happens to come first.

Death differs, and I think it is the weakest of the five. It turns AIPath off and leaves the body type alone. Take a marine whose body is Dynamic and moving at (0, -2) when it dies. Today it plays its death clip while still Dynamic, still moving, and still open to being shoved by anything that collides with it. Afterwards the body is Kinematic at (0, 0) and the corpse lies where the marine died. This is a visible difference for anyone used to bodies being flung by a blast, so the request states it openly. I accept it because the death clip is a fixed pose played in place, like the others.

I want the rule written once. Five copies of the same body handling, each needing two further assignments, would make it easy for one to differ from its neighbours, as Death does today. So a small private method, SettleBody, fetches the Rigidbody2D, makes it Kinematic, and zeroes velocity and angularVelocity. I include the angular part because a collision during the fall can leave spin as well as speed, and spin survives the type change for the same reason. If rotation is frozen on the prefab, that assignment simply does nothing.

GetUp cannot share everything with the rest. Its comment says AIPath stays disabled until something such as MovingSO.MoveCycle turns it on, and the method itself never touches that component. If I made it switch AIPath off, a marine whose movement had already been resumed could be stopped again by its own get-up clip. So SettleBody deals with the body only, and a second private method, HoldMarine, disables AIPath and then calls SettleBody. GetUp uses the first; the other four use the second.

One alternative is to clear the velocity in FallAnim, but that is the wrong end of the problem: the speed is picked up after the body goes Dynamic, and clearing it there could even cancel a push applied just before. Another is to make the body Static instead of Kinematic, which would stop it for certain. That changes how it takes part in collisions and leaves a type the movement code probably does not expect. Kinematic at rest keeps the type these methods already choose and only removes the motion.

Order inside SettleBody matters slightly. I set the type first and the velocities second, so the zeros land on a body that is already Kinematic and no force can act in between. I use the velocity property, which is the long-standing name; newer engine versions prefer linearVelocity, so the project's Unity version is worth a check, though at most I expect a deprecation warning there.

Callers keep the same signatures and the same clips. The name, the stored angle and the normalised index are still read as before, and the Play calls are untouched. Death now needs a Rigidbody2D on the object it receives, which it did not before. The other marine methods already require one on the same kind of object, so I treat that as safe. MarineDeath and MarineDeathCleanUp both call Death, possibly for the same marine; settling a body twice gives the same result as doing it once.

Tyranids are outside this work. The fall plays a clip named after the marine, and that is where the leftover speed I can point to comes from. Whether a tyranid body can reach its own stop with speed on it still has to be checked, and I would rather not alter those units on a guess. Several comments do need attention: the overview should mention the cleared velocity, FallAnim should say how long the speed lasts, and the line in Death about leaving the body type unchanged would become false.

A play mode test should give a marine a Dynamic body with a velocity of (3, 0) and some spin, call each of the five methods in turn, and assert that the body is Kinematic with both velocities at zero and that its position is unchanged after a few physics steps. Two more checks guard the boundaries: GetUp with AIPath enabled beforehand must leave it enabled, and FallAnim on a moving body must leave it Dynamic with its velocity intact.

@@ -1,6 +1,7 @@
 /*
  * Holds direction-indexed animation clip names for marines and tyranids and plays them on a unit's
- * Animator. Most methods first stop pathfinding and make the body kinematic. OnEnable fills one
+ * Animator. Most methods first stop pathfinding and make the body kinematic; the marine ones,
+ * except FallAnim, also clear the velocity a fall may have left on the body. OnEnable fills one
  * dictionary per action, keyed 0 to 8 by the direction index from utils.AngleNormalizer;
  * tyranidDeathAnims is keyed by tyranid type 1 to 6 instead. Marine methods read the unit's facing
  * from stopMoving.GetAngle by object name, so they show the direction last stored there, while
@@ -172,15 +173,37 @@
 
     
     /// <summary>
-    /// Stops pathfinding and makes the body kinematic before playing, so the unit stays put for the
-    /// clip. The facing comes from the angle stopMoving holds for this object's name; the
-    /// dictionary indexer throws if the normalised key is not 0 to 8.
+    /// Keeps a marine where it stands for a clip: AIPath no longer steers it and the body is
+    /// brought to rest. AIPath stays disabled until something else turns it on again.
+    /// </summary>
+    private void HoldMarine(GameObject marine)
+    {
+        marine.GetComponent<Pathfinding.AIPath>().enabled = false;
+        SettleBody(marine);
+    }
+
+    /// <summary>
+    /// Makes the body kinematic and at rest. Changing the type alone is not enough: a kinematic
+    /// body keeps the velocity it had while Dynamic and, with no drag acting on it, would go on
+    /// drifting at that speed.
+    /// </summary>
+    private void SettleBody(GameObject marine)
+    {
+        Rigidbody2D body = marine.GetComponent<Rigidbody2D>();
+        body.bodyType = RigidbodyType2D.Kinematic;
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+    }
+
+    /// <summary>
+    /// Holds the marine before playing, so the unit stays put for the clip even if it was still
+    /// sliding from a fall. The facing comes from the angle stopMoving holds for this object's
+    /// name; the dictionary indexer throws if the normalised key is not 0 to 8.
     /// </summary>
     public void GeneseedCollectionAnim(GameObject cernd)
     {
-        cernd.GetComponent<Pathfinding.AIPath>().enabled = false;
+        HoldMarine(cernd);
         string marineName = cernd.name;
-        cernd.transform.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         anim = cernd.GetComponentInChildren<Animator>();
         float angle = stopMoving.GetAngle(marineName);
         int X = utils.AngleNormalizer(angle);
@@ -193,9 +216,8 @@
     /// </summary>
     public void HealingAnim(GameObject cernd)
     {
-        cernd.GetComponent<Pathfinding.AIPath>().enabled = false;
+        HoldMarine(cernd);
         string marineName = cernd.name;
-        cernd.transform.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         anim = cernd.GetComponentInChildren<Animator>();
         float angle = stopMoving.GetAngle(marineName);
         int X = utils.AngleNormalizer(angle);
@@ -204,7 +226,8 @@
 
     /// <summary>
     /// Sets the body to Dynamic rather than kinematic so physics can move it during the fall, then
-    /// plays "Fall_" followed by the object's name; no facing is used.
+    /// plays "Fall_" followed by the object's name; no facing is used. Velocity gained during the
+    /// fall stays on the body until GetUp or another marine method here clears it.
     /// </summary>
     public void FallAnim(GameObject marine)
     {
@@ -215,12 +238,13 @@
     }
 
     /// <summary>
-    /// Counterpart to FallAnim: the body goes back to Kinematic, but AIPath stays disabled until
+    /// Counterpart to FallAnim: the body goes back to Kinematic and loses the speed of the fall, so
+    /// the marine rises where it stopped. AIPath is not touched here; it stays disabled until
     /// something such as MovingSO.MoveCycle turns it on again.
     /// </summary>
     public void GetUp(GameObject marine)
     {
-        marine.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        SettleBody(marine);
         anim = marine.GetComponentInChildren<Animator>();
         anim.Play("GetUp_" + marine.name);
     }
@@ -231,9 +255,8 @@
     /// </summary>
     public void DodgeAttack(GameObject dodger)
     {
-        dodger.GetComponent<Pathfinding.AIPath>().enabled = false;
+        HoldMarine(dodger);
         string marineName = dodger.name;
-        dodger.transform.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         anim = dodger.GetComponentInChildren<Animator>();
         float angle = stopMoving.GetAngle(marineName);
         int X = utils.AngleNormalizer(angle);
@@ -241,12 +264,12 @@
     }
 
     /// <summary>
-    /// Disables pathfinding but leaves the Rigidbody2D body type unchanged, then plays "Death_"
-    /// plus the name, independent of facing.
+    /// Holds the marine where it died, even in the middle of a fall when the body is still Dynamic,
+    /// then plays "Death_" plus the name, independent of facing.
     /// </summary>
     public void Death(GameObject victim)
     {
-        victim.GetComponent<Pathfinding.AIPath>().enabled = false;
+        HoldMarine(victim);
         string marineName = victim.name;
         anim = victim.GetComponentInChildren<Animator>();
         anim.Play("Death_" + marineName);
